International numbers are often written with the national access digits left in after the country code, such as "+44 0 20…". Today such a number is only half understood. A special code written that way is never recognised as one, and when no specific area is found the digits we removed come back in the resulting number, so it cannot be dialled. Numbers written with a leading "+" should resolve and come out as if those digits had never been typed. Input without a "+", or with nothing after those digits, should keep its present number text.

The trouble sits between two methods that disagree. FindAreaByTel goes out of its way to handle a country's StdAccess digits: when they directly follow the country code, it removes them from tel and passes the shortened number back through ref. CreateNumber then looks at the area it received, and if that area is null or has Id 0, it throws the shortened number away and rebuilds it from the original tel with only the "+" stripped. The correction survives only when the area has an Id other than 0.

Take "+440207123", with a country whose CCode is "44" and CStdAccess is "0", and assume PrepareNumber turns it into "440207123". If no area prefix matches, the country is found, the "0" is cut out and tel becomes "44207123". The method returns country.ToArea(). A country row probably carries no area Id, so I expect Id 0 there, and in that case the present lines give "440207123" as the final number. With the new lines the same input gives "44207123", which is the form that can actually be dialled.

The second gap is in the lookup after the digits are removed. The first pass asks for a special code matching the whole tel before it asks for area prefixes. The second pass asks only for area prefixes. Suppose "44112" is stored as a special code and someone writes "+440112". The first pass looks for "440112" and misses. After the removal tel is "44112", exactly the stored code, yet nobody asks for it, and the result is whatever area prefix matches or else the plain country. With the new lines the special code is found.

Both gaps have one cause: the shortened number is not treated as a full number in its own right. So I put the two lookups, special code first and then area prefixes, into one helper, FindSpecialOrArea, and call it for the number as prepared and again for the shortened one. The order is then the same in both passes. That does mean a special code now wins over an area prefix on the second pass, which is how the first pass already behaves for the number written without the extra digits.

The helper needs a switch for the area prefixes, because the first pass skips them when valid is false. The second pass does not look at valid today, and I keep that by passing true. Making the second pass depend on valid would look tidier, but a number with surplus digits in it is probably one that fails the validity check, so that would lose matches which work now.

For the number itself, CreateNumber has to know whether the digits were really taken out. Comparing the string before and after the call would nearly do, but it hides the intent, and it cannot tell the useful removal from the one where nothing is left behind the country code. I prefer an out parameter, stdAccessRemoved, next to the existing ref. A small result class would also work, but for one private method with a single caller it is more ceremony than the problem deserves.

Dropping the rebuild for Id 0 altogether is the tempting shortcut, and I reject it. The rebuild keeps the caller's own text for numbers we cannot place, and that is presumably wanted for internal extensions and other odd input. Only the case where we positively identified and removed StdAccess digits should be exempt, and everything else that is null or Id 0 should still go through StripPrefix.

Even that exemption is too wide without a further condition. An extension such as "44012" happens to start with "44" followed by "0", and today an Id 0 result gives it back untouched. Turning it into "4412" would be plain damage. A leading "+" is what says that the next digits are a country code, so I keep the shortened number only when the original tel starts with "+". An extension without the plus keeps its text as before. When the area has a real Id, the shortened number is kept with or without the plus, as happens now.

The other edge is a number that stops right after the digits, for example "+440" while somebody is still typing. Removing the "0" leaves "44", just the country code, and swallowing the last typed digit helps nobody. So stdAccessRemoved is true only when tel is longer than the country code after the removal. For "+440" with an Id 0 result the number stays "440", as it is today.

A caller will notice one more thing. In the exempted case the number now comes from the prepared and shortened form, not from the text as written. If the input has spaces or brackets, the present rebuild carries them along, while the new result has whatever PrepareNumber makes of them. That is already the form used whenever an area with a real Id is found, so the two outcomes become more alike. What PrepareNumber does with punctuation still has to be checked, but it is the same string the lookups run on.

The public surface does not move: the CreateNumber signature is the same, and the applications only construct the provider with a database path and hand it to AreaProvider.Initialize, once wrapped in a CachedAreaProvider. The cost is one additional special-code query, and only for numbers where StdAccess digits were removed. The comments that describe the rebuild, the second lookup and the header summary all need to say the new thing, since each of them would otherwise be wrong.

Tests should pin down the four outcomes with a small area database. A special code written with the StdAccess digits should resolve to the same area as the one written without them. A "+" number that only reaches its country should come out without those digits. The same digits without the "+" should come back as typed when the area has Id 0, and so should the bare country code plus StdAccess. It is also worth asserting that an ordinary area match on the shortened number still yields the shortened number, because that path now runs through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Resolves phone numbers to areas and countries from the SQLite area database through
  * AreasDatabase. CreateNumber prepares the number and then hands it to FindAreaByTel. That method
- * tries a special code, then the longest area prefix, then a country, stripping the country's
- * StdAccess digits before a second area lookup, and it may rewrite the number along the way.
+ * tries a special code, then the longest area prefix, then a country. When the country's StdAccess
+ * digits follow its code, they are removed and the special code and area lookups run again on the
+ * shortened number. CreateNumber keeps that shortened number for a tel written with "+", even if
+ * only the country is known.
  * Lookups by id reuse the same join rows and their ToArea.
  */
 using System;
@@ -27,11 +29,17 @@
         {
             var number = PrepareNumber(tel, formattingArea, out var valid);
 
-            Area area = null;
-            area = FindAreaByTel(ref number, valid);
-            // With no area, or an area with Id 0, the number is rebuilt from the original tel via
-            // StripPrefix("+"), dropping any change that PrepareNumber or FindAreaByTel made.
-            if (((object)area == null) || (area.Id == 0))
+            var area = FindAreaByTel(ref number, valid, out var stdAccessRemoved);
+
+            // A leading "+" says that a country code follows, so StdAccess digits behind that code
+            // are surplus and must stay out of the number. Without the "+" the same digits may
+            // just as well be an extension, such as "44012".
+            var keepShortened = stdAccessRemoved && tel.StartsWith("+", StringComparison.Ordinal);
+
+            // With no area, or an area with Id 0, the number is otherwise rebuilt from the original
+            // tel via StripPrefix("+"), dropping any change that PrepareNumber or FindAreaByTel made.
+            var unresolved = ((object)area == null) || (area.Id == 0);
+            if (unresolved && !keepShortened)
                 number = tel.StripPrefix("+", StringComparison.OrdinalIgnoreCase);
 
             return new PhoneNumber(number, area ?? Area.UnknownArea, formattingArea);
@@ -67,19 +75,17 @@
             return AreasDatabase.FindCountryById(id)?.ToArea().Country;
         }
 
-        private Area FindAreaByTel(ref string tel, bool valid)
+        /// <summary>
+        /// Resolves tel to an area. <paramref name="stdAccessRemoved"/> tells whether the country's
+        /// StdAccess digits were taken out of tel with further digits left behind the country code.
+        /// </summary>
+        private Area FindAreaByTel(ref string tel, bool valid, out bool stdAccessRemoved)
         {
-            var aca = AreasDatabase.JoinSpecialAndCountryWhereCodeIn(new[] {tel});
-            if (aca != null)
-                return aca.ToArea();
+            stdAccessRemoved = false;
 
-            var variants = GetVariationToCheck(tel);
-            if (valid)
-            {
-                var area = AreasDatabase.JoinAreaAndCountryWhereCodeIn(variants);
-                if (area != null)
-                    return area.ToArea();
-            }
+            var area = FindSpecialOrArea(tel, valid);
+            if ((object)area != null)
+                return area;
 
             // The country code is sought only among prefixes of the first five characters:
             // "4420712345" checks "4", "44", "442", "4420" and "44207".
@@ -91,20 +97,17 @@
                 return country.ToArea();
 
             // Example: with CCode "44", CStdAccess "0" and tel "44020...", the digit after the
-            // country code is "0", so it is removed. That gives "4420..." for a second area
-            // lookup, which runs whether or not the number was valid, and the caller sees the
-            // shortened tel through ref.
+            // country code is "0", so it is removed. That gives "4420..." for a second special
+            // code and area lookup, which includes the areas whether or not the number was valid,
+            // and the caller sees the shortened tel through ref.
             if (country.CStdAccess != tel.SafeSubstring(country.CCode.Length, country.CStdAccess.Length))
                 return country.ToArea();
 
             tel = tel.Remove(country.CCode.Length, (country.CStdAccess ?? "").Length);
-            variants = GetVariationToCheck(tel);
+            // "440" leaves the bare country code "44", which does not count as a shortened number.
+            stdAccessRemoved = tel.Length > country.CCode.Length;
 
-            var areaCountry = AreasDatabase.JoinAreaAndCountryWhereCodeIn(variants);
-            if (areaCountry != null)
-                return areaCountry?.ToArea();
-
-            return country.ToArea();
+            return FindSpecialOrArea(tel, true) ?? country.ToArea();
         }
 
         /// <summary>
@@ -115,5 +118,22 @@
         {
             return Enumerable.Range(1, str.Length).Select(s => str.Substring(0, s)).ToArray();
         }
+
+        /// <summary>
+        /// Looks for a special code equal to the whole tel and then, if
+        /// <paramref name="includeAreas"/> is set, for an area whose code is a prefix of tel.
+        /// Returns null when neither is found.
+        /// </summary>
+        private Area FindSpecialOrArea(string tel, bool includeAreas)
+        {
+            var special = AreasDatabase.JoinSpecialAndCountryWhereCodeIn(new[] {tel});
+            if (special != null)
+                return special.ToArea();
+
+            if (!includeAreas)
+                return null;
+
+            return AreasDatabase.JoinAreaAndCountryWhereCodeIn(GetVariationToCheck(tel))?.ToArea();
+        }
     }
 }
